One misbehaving monitoring sink currently spoils the others. If the first event tracker throws while an event, a login or a profile update is being sent, the second never receives it, and for events and logins the exception lands in the calling code. Likewise, when the App Insights logger throws, App Center never sees the error. Each sink should get its data regardless of the others, and no sink failure should reach callers. Tracker failures should be reported as errors, one report per failing tracker, with the existing production-only rule; failures of the error sinks themselves may be dropped.

This class exists to fan the same piece of information out to several places, so the thing I expect from it is that the places are independent. Right now they are not. In every member the sinks are called one after another in plain sequence, which means that the second call depends on the first one returning normally.

The effect differs by member. In Log the two tracker calls stand bare at the end of the method, so a throw from the first one skips the Firebase tracker and travels up into whatever code wanted to record an event. OnUserLogin has the same shape and the same outcome. That is the worst case, because a screen or a login flow can then break over something that is only telemetry.

The profile updates are half protected. Both overloads wrap the two calls in a single try block and pass the exception to ErrorAsync, so the caller is safe, but the Firebase tracker still misses the update when the first tracker throws. The comment in the dictionary overload even says so. One try block around two deliveries is simply the wrong granularity: it protects the caller, not the other sink.

The error path has the mirror image of this. In both ErrorAsync overloads the App Insights call sits in front of the try block, and only the App Center call is inside it. If the logger throws, the returned task faults and Crashes.TrackError is never reached. So the one time the first error sink is broken, the second, which would be the natural fallback, stays silent as well, and the code that was reporting an error gets a different one back.

Since the cause is the same everywhere, I want one small private helper that takes a number of deliveries as Action delegates, runs each in its own try block, and returns the exceptions it caught in order. Every fan-out in the class then goes through DeliverToEach, and the callers decide what to do with the returned failures. The alternative that the code itself suggests is a separate try and catch around each call. That works, but it means twelve such blocks with nearly identical content, and the next member someone adds could easily fall back to the shared form.

I also consider keeping the trackers in a list and looping over it. The two trackers are held through two different interfaces, and whether those share a common base still has to be checked, so delegates are the safer route. They also fit the error sinks, where one is an injected logger and the other a static call. The constructor keeps its three parameters, which matters because the container registers EventTrackingManager as the singleton behind IEventTrackingManager and resolves it through that constructor.

Returning the failures instead of reporting them inside the helper is deliberate. The helper serves ErrorAsync too, and if it reported by itself, a broken logger would lead ErrorAsync to call itself again. With the list handed back, ErrorAsync just ignores it. Dropping those failures follows the attitude the existing empty catch already shows for App Center. The cost is that a broken logger no longer announces itself through a faulted task, but the original error now still arrives at the other sink, which is worth more.

Log and OnUserLogin return void, so they cannot await ErrorAsync. I discard the task there. Neither sink call in ErrorAsync can fault it after this change, so there is no sink exception to lose by not observing it. I prefer that to blocking on the task or changing the signatures, which would disturb the interface and everyone who calls it.

What goes into the reports needs some thought. For profile updates the error data stays what it is today: the profile dictionary in one overload, the single key and value in the other. For an event, the parameters alone would not say which event was lost, so the report carries them plus the name under an "event" key. I put that into a copy, because optionalParams can be the caller's own dictionary and should not gain a key merely because a tracker failed. If the parameters already hold an "event" entry, the copy shows the event name instead. For a login I attach nothing; the exception is enough to find the culprit, and there is no reason to spread the profile into an error report.

Take Log with the event "home_view" and a dictionary holding "tab" set to "cards", while the first tracker throws an InvalidOperationException. Today the Firebase tracker is not called and the exception surfaces in the calling code. With the new lines the Firebase tracker receives "home_view" with the same dictionary, Log returns normally, and ErrorAsync is given the InvalidOperationException with data that includes "tab" as "cards" and "event" as "home_view". The caller's dictionary has no "event" key afterwards.

Take UpdateUserProfileAsync with "language" and "de", and let both trackers throw. At present the first exception is caught, the second tracker is never tried, and one report goes out with "language" set to "de". Afterwards both are tried and two reports go out, each with that same pair. If only the Firebase tracker throws, there is one report before and after. An extra report when both are down is the honest result, as they are two separate faults.

Some consequences are worth stating. Errors are only sent when Environments.Current is "PROD", so outside production a tracker that throws during Log or a login now goes unnoticed, where before it would have blown up in the developer's face. Profile updates already behave that way, and I accept the consistency. The header comment also says that cancellation exceptions are skipped, and that applies to tracker failures handed to ErrorAsync just as it does for profile updates now. The order of the sinks does not change, and a null tracker is still passed over by the null-conditional call inside each delegate. The delegates only catch what is thrown during the call itself, so work a tracker probably pushes to the background is outside this.

Two comments become false and have to be rewritten along with the code: the one explaining that the logger call lies outside the try block, and the one saying that the second tracker is not updated. The header text, which mentions failures only for profile updates, should describe the wider promise.

For tests I would use fake trackers and a fake logger. With a first tracker that throws, the second must receive the event, the login and both forms of profile update, and none of the calls may throw. With the environment set to "PROD", the logger should get one error per failing tracker, with the event name in the data for Log and no data for a login. A further case should pass its own dictionary to Log and check that it does not pick up an "event" key. Finally, a logger that throws must not make either ErrorAsync overload fault; asserting that App Center still gets the error is harder because Crashes is static, so that part probably rests on review.

@@ -2,8 +2,9 @@
  * Fans monitoring out to several sinks. Events and user-profile data go to two event trackers,
  * while errors go to an App Insights logger and App Center Crashes. Errors are reported only when
  * Environments.Current is "PROD", and cancellation exceptions are skipped. Event logging runs in
- * every environment and adds navigation context read from NavigationServiceParameters. If a
- * tracker fails during a profile update, the failure is reported back through ErrorAsync.
+ * every environment and adds navigation context read from NavigationServiceParameters.
+ * Every sink is called on its own: one that throws neither stops the next one nor reaches the
+ * caller. Tracker failures are reported back through ErrorAsync; error sink failures are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,27 @@
             _evvaDorEventTracker = evvaDorEventTracker;
             _firebaseEventTracker = firebaseEventTracker;
             _appInsightsLogger = appInsightsLogger;
+        }
+
+        // Runs every delivery in the given order, even when an earlier one throws, and returns the
+        // exceptions that were caught. It reports nothing itself, so ErrorAsync can use it as well.
+        private static List<Exception> DeliverToEach(params Action[] deliveries)
+        {
+            var failures = new List<Exception>();
+
+            foreach (var deliver in deliveries)
+            {
+                try
+                {
+                    deliver();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            return failures;
         }
 
         public async Task ErrorAsync(Exception ex, IDictionary<string, string>? errorData = null)
@@ -60,16 +82,11 @@
 
             if (Environments.Current == "PROD")
             {
-                // This call sits outside the try block, so an exception from the logger reaches
-                // the caller and Crashes is never called.
-                _appInsightsLogger?.Error(ex, errorData);
-
-                try
-                {
-                    // A failure inside App Center reporting does not escape from here.
-                    Crashes.TrackError(ex, errorData.ToAppCenterFormat());
-                }
-                catch { } // Catch all exception - no need to handle more
+                // Each sink gets the error even if the other one throws. Their own failures are
+                // dropped, because there is no further place to report them to.
+                DeliverToEach(
+                    () => _appInsightsLogger?.Error(ex, errorData),
+                    () => Crashes.TrackError(ex, errorData.ToAppCenterFormat()));
             }
         }
 
@@ -81,15 +98,11 @@
                 if (string.IsNullOrWhiteSpace(message))
                     message = "Unknown error";
 
-                _appInsightsLogger?.Error(message, errorData);
-
-                try
-                {
-                    // The new Exception is never thrown, so App Center receives it without a stack
-                    // trace.
-                    Crashes.TrackError(new Exception(message), errorData.ToAppCenterFormat());
-                }
-                catch { } // Catch all exception - no need to handle more
+                // The new Exception is never thrown, so App Center receives it without a stack
+                // trace. Failures of the sinks themselves are dropped here too.
+                DeliverToEach(
+                    () => _appInsightsLogger?.Error(message, errorData),
+                    () => Crashes.TrackError(new Exception(message), errorData.ToAppCenterFormat()));
             }
         }
 
@@ -118,8 +131,19 @@
                 optionalParams["origin"] = NavigationServiceParameters.PinReveal.Origin;
 
             // Both trackers receive the same dictionary; a null tracker is skipped.
-            _evvaDorEventTracker?.Log(@event, optionalParams);
-            _firebaseEventTracker?.Log(@event, optionalParams);
+            var failures = DeliverToEach(
+                () => _evvaDorEventTracker?.Log(@event, optionalParams),
+                () => _firebaseEventTracker?.Log(@event, optionalParams));
+
+            foreach (var failure in failures)
+            {
+                // The report gets a copy, so the caller's dictionary does not receive the event
+                // name. The task is discarded because ErrorAsync contains the failures of its sinks.
+                _ = ErrorAsync(failure, new Dictionary<string, string>(optionalParams)
+                {
+                    ["event"] = @event,
+                });
+            }
         }
 
         public void OnUserLogin(UserProfile? userProfile)
@@ -128,8 +152,13 @@
             if (userProfile == null)
                 return;
 
-            _evvaDorEventTracker?.OnUserLogin(userProfile);
-            _firebaseEventTracker?.OnUserLogin(userProfile);
+            var failures = DeliverToEach(
+                () => _evvaDorEventTracker?.OnUserLogin(userProfile),
+                () => _firebaseEventTracker?.OnUserLogin(userProfile));
+
+            // The user profile is deliberately not attached to the report.
+            foreach (var failure in failures)
+                _ = ErrorAsync(failure);
         }
 
         public async Task UpdateUserProfileAsync(IDictionary<string, string> profileData)
@@ -137,17 +166,14 @@
             // An empty dictionary sends nothing.
             if (profileData.Any())
             {
-                try
-                {
-                    // If the first tracker throws, the second is not updated. The failure is
-                    // reported with the profile data as error data, and it is sent only in PROD.
-                    _evvaDorEventTracker?.UpdateUserProfile(profileData);
-                    _firebaseEventTracker?.UpdateUserProfile(profileData);
-                }
-                catch (Exception ex)
-                {
-                    await ErrorAsync(ex, profileData);
-                }
+                // Each tracker is updated even if the other one throws. Every failure is reported
+                // with the profile data as error data, and it is sent only in PROD.
+                var failures = DeliverToEach(
+                    () => _evvaDorEventTracker?.UpdateUserProfile(profileData),
+                    () => _firebaseEventTracker?.UpdateUserProfile(profileData));
+
+                foreach (var failure in failures)
+                    await ErrorAsync(failure, profileData);
             }
         }
 
@@ -155,15 +181,14 @@
         {
             if (!string.IsNullOrWhiteSpace(key))
             {
-                try
-                {
-                    _evvaDorEventTracker?.UpdateUserProfile(key, value);
-                    _firebaseEventTracker?.UpdateUserProfile(key, value);
-                }
-                catch (Exception ex)
+                var failures = DeliverToEach(
+                    () => _evvaDorEventTracker?.UpdateUserProfile(key, value),
+                    () => _firebaseEventTracker?.UpdateUserProfile(key, value));
+
+                foreach (var failure in failures)
                 {
                     // The failing key and value become the error data.
-                    await ErrorAsync(ex, new Dictionary<string, string>
+                    await ErrorAsync(failure, new Dictionary<string, string>
                     {
                         [key] = value,
                     });
